When reading the volume size or the database folder fails during a pass, the monitor still reports whatever it had summed, so a nearly full archive drive can suddenly look empty or smaller than it is. A temporary read failure should not lower the reported occupancy: the parts that could not be read should keep their last known size. A drive with no matching volume should still report 0.

CalculateOccupiedBytes wraps everything in one try block and returns result whether or not an exception was caught. MonitorLoop cannot tell a finished sum from an interrupted one, so it stores either in _occupiedBytes. If GetLogicDrives or CurrentSize throws, result is still 0 and the drive is published as empty. If the directory walk throws, the volume size has been added but _folderSizeBytes has not, even though that field still holds the size from the last good walk. Both errors point downwards, which is the bad direction for an occupancy figure: whatever decides how much more to write probably sees free space that is not there.

Take a volume of 400,000,000,000 bytes with a database folder of 20,000,000,000. A good pass publishes 420,000,000,000. If the next walk hits an exception, the present code publishes 400,000,000,000; if CurrentSize throws instead, it publishes 0. With the new code both cases leave 420,000,000,000 in place, assuming the volume itself has not changed size. If the volume has grown to 401,000,000,000 when the walk fails, the new total is 421,000,000,000, because only the folder part is stale.

The two failures deserve different treatment. A simple "skip publishing on any exception" would also freeze the volume size whenever the folder cannot be walked, and on a first pass it would leave 0 where the volume size is reported today. So I give the walk its own try and catch, which logs and then falls through to adding _folderSizeBytes. The assignment only happens once GetDirectorySize has returned, so a throw leaves the cached value alone. A failure to find or measure the volume has no separate cached part to fall back on, so there the calculation returns false and the loop keeps the previous total. I prefer a Boolean with an out parameter to a sentinel such as -1, since the method already treats negative sizes as something to clamp to 0.

Zero must keep its meaning in one case: when Find returns no volume for this drive id, nothing has failed, so the method succeeds with 0 and the loop publishes it. On a first pass nothing changes either: a volume failure leaves the initial 0, and a walk failure gives the volume size plus an empty cache. A volume that stays unreadable keeps showing its old total, but each failed pass is still logged with the same message. The interval check stays outside the inner try, so a failed walk is retried under the same interval rule as a successful one. The header comment needs a few words, because not every pass publishes any more.

Tests should pin down four things: a failing walk after a good one keeps the folder part while the volume part still updates; a failing volume read keeps the whole previous total; a missing volume gives 0 even after a good pass; and a good pass after a failure publishes fresh figures.

@@ -1,7 +1,8 @@
 /*
  * Reports how many bytes one archive drive occupies, as the matching volume's current size plus
  * the size of its database folder. The constructor starts a background loop that recomputes this
- * total every five seconds and publishes it under a lock. GetDriveOccupiedBytes therefore only
+ * total every five seconds and publishes it under a lock. A pass that cannot read the volume
+ * leaves the last published total in place. GetDriveOccupiedBytes therefore only
  * reads the cached value and never waits on disk work.
  */
 using System;
@@ -44,9 +45,12 @@
 			{
 				while (args.IsNotCanceled)
 				{
-					Int64 ocupBtrs = CalculateOccupiedBytes();
-					lock (_sync)
-						_occupiedBytes = ocupBtrs;
+					Int64 ocupBtrs;
+					if (TryCalculateOccupiedBytes(out ocupBtrs))
+					{
+						lock (_sync)
+							_occupiedBytes = ocupBtrs;
+					}
 					Thread.Sleep(5000);
 				}
 			}
@@ -60,13 +64,13 @@
 			}
 		}
 
-		Int64 CalculateOccupiedBytes()
+		Boolean TryCalculateOccupiedBytes(out Int64 result)
 		{
-			Int64 result = 0;
+			result = 0;
 			try
 			{
-				// If no volume carries this drive's id, the result is 0. An exception part way
-				// through returns whatever was summed so far.
+				// If no volume carries this drive's id, the result is 0. When the volume cannot be
+				// read, false is returned and the result must not be used.
 				ArchiveVolume cameraSetStorage = _archiveManager.GetLogicDrives().Find(IsOwnDrive);
 				if (cameraSetStorage != null)
 				{
@@ -78,20 +82,29 @@
 					// Otherwise the cached folder size from the last walk is reused.
 					if (ArchiveCommon.TimeHelper.IsIntervalElapsed(ref _lastFolderSizeTick, 5000d))
 					{
-						String thumbnailsDir = Path.Combine(cameraSetStorage.LogicDriveConfig.ArchiveBaseDirectory, ArchiveFileManager.DatabaseFolder);
-						_folderSizeBytes = DirectoryHelper.GetDirectorySize(thumbnailsDir, false);
-						if (_folderSizeBytes < 0)
-							_folderSizeBytes = 0;
+						try
+						{
+							String thumbnailsDir = Path.Combine(cameraSetStorage.LogicDriveConfig.ArchiveBaseDirectory, ArchiveFileManager.DatabaseFolder);
+							_folderSizeBytes = DirectoryHelper.GetDirectorySize(thumbnailsDir, false);
+							if (_folderSizeBytes < 0)
+								_folderSizeBytes = 0;
+						}
+						catch (Exception e)
+						{
+							// A failed walk keeps the folder size from the last good one.
+							ArchiveLogs.ErrorLog.LogException(e, "Error in getdriveoccupiedbytes ().");
+						}
 					}
 					
 					result += _folderSizeBytes;
 				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				ArchiveLogs.ErrorLog.LogException(e, "Error in getdriveoccupiedbytes ().");
+				return false;
 			}
-			return result;
 		}
 
 		Boolean IsOwnDrive(ArchiveVolume volume)
